A report list can be filled for only one condition code at a time. A page that needs the reports of two or three codes in one list cannot get them, because every load starts a fresh table and binds it on its own. Let a caller ask for several codes in a single load. When more than one code is asked for, each entry should show its code after the name, so that equally named reports of different codes stay apart, and no file should appear twice. A user's own file must still win over the shared one, and single-code loads must keep their present results.

LoadFiles takes one rptCondition, measures it into strLen, and uses that length in both folder scans to cut a piece out of each file name. A file is kept only when that upper-cased piece equals the one condition. The table is created new inside the method and the control is bound at the end, so the whole job, from empty table to bound list, is tied to a single code.

That makes two codes awkward for a page. Calling the method twice does not merge anything, because the second call starts with its own empty table and binds that. Joining the codes in one string does not work either. With "TDS,TCS" the length is 7, so for "01TDS-Form-16.rpt" the present lines take Substring(2, 7), get "TDS-FOR" after upper-casing, and reject the file.

The natural place for the option is therefore inside the method, where the table is filled. I keep the existing signature and let it pass its one code to an overload that takes any number of them. A call with a control and one string still binds to the old signature, since C# prefers a direct match over an expanded params list, so existing calls need no change. Making callers build the merged list themselves would mean copying the name parsing into pages, which is worse.

The matching rule currently stands twice, once per folder, with the same length guard and the same two branches. If each scan has to try several codes, I do not want to grow both copies, so I move the rule into one private helper that answers for a single file name and a single condition. Each scan then loops over the codes and asks it. The length that strLen held becomes local to the helper, because each code may have its own length.

The helper has to keep the bounds exactly. Today a name is considered only when its length is greater than strLen + 2; the helper returns false when the length is less than or equal to strLen + 2, which is the same line drawn from the other side. For "TDS" that means a name needs at least 6 characters. The comparison stays case-sensitive against the code as passed, so codes still have to arrive in upper case, and the new summary says so.

Merging codes raises a question that a single code never poses in this form: what happens when two codes have a report of the same name? The table is keyed on the display name, and that name is only the text after the first hyphen. "01TDS-Form-16.rpt" and "01TCS-Form-16.rpt" both become "Form 16", so a plain merge would drop whichever comes second without a word, and the user could never pick it.

I solve that by appending the code to the display name when more than one code is requested. Those two files then become "Form 16 (TDS)" and "Form 16 (TCS)", two distinct keys and two rows. I do it for every entry of such a list and not only where names collide, because a list in which some entries carry a code and others do not is harder to read, and an entry's text would depend on which files happen to sit beside it.

The suffix also leaves precedence as it should be. If the user folder and the shared folder both hold "01TDS-Form-16.rpt", the user's file is scanned first and takes "Form 16 (TDS)"; the shared file builds the same text, finds it in the table and is skipped. The alternative of keying on the file name would break this, because two files with different leading characters but the same display name count as duplicates today. The values stay as they are: the subfolder plus file name for user rows, the bare file name for shared rows.

The other trap is codes that overlap. The match looks only at as many characters as the code has, so "T" accepts "01TDS-Form-16.rpt" just as "TDS" does. Asked for both, a simple loop would list that file as "Form 16 (T)" and again as "Form 16 (TDS)", with the same value under both. I therefore leave the loop over codes after the first match, whether or not the row was added. A file belongs to the first code that accepts it, and a caller with overlapping codes should put the longer one first. I put that in the summary, since the order of the arguments now matters in this one case.

For a single code nothing visible should move. With "TDS" and "01TDS-Form-16.rpt", the present lines compare "TDS" with "TDS" and show "Form 16". Under the new lines the array holds one element, the suffix flag is false, the helper takes the same Substring(2, 3), and the row is again "Form 16" with the same value. An empty code also behaves as before: the helper cuts a piece of length zero, which equals it.

There is one small difference at the edge of misuse. A null code fails today as soon as its length is read, before any folder is looked at. With the length read in the helper, the same NullReferenceException comes when the first file is examined, so it would not appear if neither scan finds a file. No caller can sensibly rely on that, and I do not think it justifies an extra check. Passing no codes at all simply matches nothing and binds an empty list.

The comments need care too. The header speaks of a given condition code, which is too narrow once several are allowed, so it has to mention both the set of codes and the suffix. The remark on how "01TDS-Form-16.rpt" is displayed describes the name before any suffix, so a short remark where the code is appended should complete it. The explanation of the length guard and its example move along with the rule into the helper.

Tests should pin down the single-code case first: same names, same values, same order. Then, for "TDS" and "TCS" together, both "Form 16" reports should appear with their codes, and a user file should still displace the shared file of the same code and name. A further case should ask for "TDS" and "T" and check that "01TDS-Form-16.rpt" appears exactly once, as "Form 16 (TDS)". A name exactly as long as the code plus two should still be rejected by the helper's rule.

@@ -1,5 +1,6 @@
 /*
- * Fills a list control with the .rpt report files whose names carry a given condition code. It
+ * Fills a list control with the .rpt report files whose names carry any of the given condition
+ * codes. When several codes are given, each display name ends with the code of its file. It
  * scans the current user's report folder under custom\Reports\AppManager.FolderName first, then
  * the shared custom/Reports folder. Each match becomes a row in a Name/Value DataTable, where Name
  * is the display text. The table's primary key on Name blocks a second file with the same display
@@ -25,7 +26,19 @@
         /// </summary>
         public static void LoadFiles(Control ctl, string rptCondition)
         {
-            int strLen = rptCondition.Length;
+            LoadFiles(ctl, new string[] { rptCondition });
+        }
+
+        /// <summary>
+        /// Lists the files of several conditions together. Each condition must be in upper case.
+        /// With more than one condition, the display name ends with the condition in brackets, so
+        /// that files of different conditions do not hide each other. A file is listed once, under
+        /// the first condition it matches, so where one condition begins with another, the longer
+        /// one must be passed first.
+        /// </summary>
+        public static void LoadFiles(Control ctl, params string[] rptConditions)
+        {
+            bool showCondition = rptConditions.Length > 1;
             DataTable table = new DataTable();
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Value", typeof(string));
@@ -40,22 +53,9 @@
             {
                 foreach (FileSystemInfo fs in dir.GetFiles("*-*.rpt"))
                 {
-                    // A name must be longer than the condition plus its two leading characters,
-                    // which keeps Substring(2, strLen) in range.
-                    if (fs.Name.Length > strLen + 2)
+                    foreach (string rptCondition in rptConditions)
                     {
-                        string compare = string.Empty;
-                        if (fs.Name.Contains("-"))
-                        {
-                            // For example, with condition "TDS" and file "01TDS-Form-16.rpt",
-                            // Substring(2, 3) gives "TDS", which matches.
-                            compare = fs.Name.Substring(2, strLen).ToUpper();
-                        }
-                        else
-                        {
-                            compare = fs.Name.Substring(2).Replace(".rpt", string.Empty).ToUpper();
-                        }
-                        if (compare == rptCondition)
+                        if (MatchesCondition(fs.Name, rptCondition))
                         {
                             string dispName = string.Empty;
                             if (fs.Name.Contains("-"))
@@ -69,6 +69,12 @@
                             {
                                 dispName = "[Not Set]";
                             }
+                            if (showCondition)
+                            {
+                                // With several conditions the code is added, so the example above
+                                // shows as "Form 16 (TDS)".
+                                dispName += " (" + rptCondition + ")";
+                            }
                             if (!table.Rows.Contains(dispName))
                             {
                                 DataRow row = table.NewRow();
@@ -78,6 +84,8 @@
                                 row["Value"] = Users.ReportFolder + @"\" + fs.Name;
                                 table.Rows.Add(row);
                             }
+                            // The first matching condition claims the file.
+                            break;
                         }
                     }
                 }
@@ -87,18 +95,9 @@
             dir = new DirectoryInfo(HttpContext.Current.Server.MapPath(@"custom/Reports/"));
             foreach (FileSystemInfo fs in dir.GetFiles("*-*.rpt"))
             {
-                if (fs.Name.Length > strLen + 2)
+                foreach (string rptCondition in rptConditions)
                 {
-                    string compare = string.Empty;
-                    if (fs.Name.Contains("-"))
-                    {
-                        compare = fs.Name.Substring(2, strLen).ToUpper();
-                    }
-                    else
-                    {
-                        compare = fs.Name.Substring(2).Replace(".rpt", string.Empty).ToUpper();
-                    }
-                    if (compare == rptCondition)
+                    if (MatchesCondition(fs.Name, rptCondition))
                     {
                         string dispName = string.Empty;
                         if (fs.Name.Contains("-"))
@@ -109,6 +108,10 @@
                         {
                             dispName = "[Not Set]";
                         }
+                        if (showCondition)
+                        {
+                            dispName += " (" + rptCondition + ")";
+                        }
                         if (!table.Rows.Contains(dispName))
                         {
                             DataRow row = table.NewRow();
@@ -116,6 +119,7 @@
                             row["Value"] = fs.Name;
                             table.Rows.Add(row);
                         }
+                        break;
                     }
                 }
             }
@@ -142,5 +146,31 @@
                 ((CheckBoxList)ctl).DataBind();
             }
         }
+
+        /// <summary>
+        /// Tells whether a file name carries the condition right after its two leading characters.
+        /// </summary>
+        private static bool MatchesCondition(string fileName, string rptCondition)
+        {
+            int strLen = rptCondition.Length;
+            // A name must be longer than the condition plus its two leading characters, which
+            // keeps Substring(2, strLen) in range.
+            if (fileName.Length <= strLen + 2)
+            {
+                return false;
+            }
+            string compare = string.Empty;
+            if (fileName.Contains("-"))
+            {
+                // For example, with condition "TDS" and file "01TDS-Form-16.rpt",
+                // Substring(2, 3) gives "TDS", which matches.
+                compare = fileName.Substring(2, strLen).ToUpper();
+            }
+            else
+            {
+                compare = fileName.Substring(2).Replace(".rpt", string.Empty).ToUpper();
+            }
+            return compare == rptCondition;
+        }
     }
 }
